Two of the scale tests check files that the drivers write beside the program, not in the per-test folder: the item file from the one label-scale download and the PLU XML from the one export. Nothing removes these files, before or after. A copy left by an earlier run can therefore pass a check even when the code under test no longer writes the file.

The tests also leave state that the whole process shares. The stub drivers' environment variables and the parser's static frame buffer stay as the last test set them.

Each test should read only what it wrote itself, and should leave the process as it found it.

This class drives the scale unit against stub SDK libraries, and those stubs are controlled through three process-wide environment variables. The constructor sets `SCALESDK_LOG` to a log inside `Dir`, sets `SCALESDK_WEIGHT` to "1.25" and clears `SCALESDK_REPLY`. `Dispose` clears only the log variable and restores the working directory before calling `base.Dispose()`. Its own doc comment admits that the weight and reply variables are left alone, on the grounds that the next test's constructor sets them again.

That argument holds only for the next test in this class. The class sits in the "LocalDatabase" collection, so other test classes probably run in the same process around it. A class that loads the same stub libraries, or that expects the stubs' defaults, would inherit "1.25" as the weight. Worse, it could inherit whatever reply the last theory row used, for example "0,1.25" or "0001.250P". The problem comes from how environment variables work, not from any particular test. The fix is to capture the three values before the test touches them and put them back in `Dispose`.

The more serious weakness is in two checks that read files outside `Dir`. In `LabelScaleDownloadWritesTheProductFileAndSendsIt`, the "迪宝格式1" row reads `dibalscopItems.txt` from `AppDomain.CurrentDomain.BaseDirectory` and asserts it starts with "01001,". `NaiKeSiExportWritesPluXmlBesideTheProgram` loads `PLU.xml` from the same directory and checks the first PLU element. Neither test deletes the file first, and nothing deletes it afterwards. The base cleanup probably removes only the per-test folder, which does not reach the program's directory.

So once either file exists from a previous green run, the check proves nothing about the current run. Suppose the Dibal branch stopped writing the item file. The download still returns success from the stub, the `Assert.Contains` on "Dibalscop DataSend" still passes, and the `StartsWith("01001,")` reads the old file and passes too. The same holds for the XML export: a stale `PLU.xml` with PLUID 7, name 苹果, price 12.5 and VIP price 11 satisfies the assertion whether or not `ElecExportFile` wrote anything. These are false positives caused by the tests themselves, and fixing them is what this change is for.

I want one small helper that gives the path of a file beside the program. It deletes any existing copy and records the path so `Dispose` can remove it after the test. The test calls it before the step that should produce the file, then reads only from the path it returned. `File.Delete` does not throw when the file is absent and the directory exists, and the base directory always exists, so the first-ever run is fine.

I also add an explicit `File.Exists` assertion before reading. A missing file then fails with the path in the message instead of a `FileNotFoundException` from inside `ReadAllText` or `XDocument.Load`. That does not loosen anything; it only makes the failure clearer.

One alternative the code suggests is to point the drivers at `Dir` instead, since the constructor already moves the working directory there. But both tests document that these brands write beside the program regardless of the path or working folder. For the XML export the test says the given path is ignored. Changing where the production code writes is not the job of a test fix. Another alternative is to compare file timestamps against the test's start time. That is fragile with coarse filesystem clocks and gains nothing over deleting first.

For the Dibal row, only that brand writes the item file, so the helper is called only when `brand == "迪宝格式1"`. The result goes into a local that is null for the other eight rows, and the later check keys off that local rather than repeating the brand comparison. The delete has to happen before `ElecDownLoadProc`, so the call sits right after the scale list is built.

For the XML test, the delete happens before `ElecExportFile`, and `XDocument.Load` takes the returned path. I am fairly confident nothing ships a `PLU.xml` in the output folder as a fixture. The fixture the YiJia test copies is `plu.txt`, a different file, but that still has to be checked before relying on it.

The static frame buffer belongs to the same isolation concern. `SerialFrameParsersReadTheWeight` resets the private static `oldvalues` through reflection before each row, but leaves whatever text the last row buffered. Any later code in the process that parses a serial frame would start with that leftover. I move the reflection into a static helper that the theory calls where it reset the buffer before, and `Dispose` calls it as well, so the buffer is empty when the test ends. The theory's behaviour does not change: it still empties the buffer before invoking `GetBalWeight` twice.

For the environment, a static array holds the three variable names. An instance field initializer reads their current values. As the existing comment on `cwd` explains, field initializers run before the constructor body, so this captures the values from before the test. An instance initializer may refer to a static field, so this compiles. `Dispose` then restores each variable to its captured value, normally null. That is stricter than today, where only the log variable is cleared. I use a lambda in the `Select` instead of a method group because `GetEnvironmentVariable` is overloaded.

A few comments become false or more wrong with this change and need mending. The file header says `Dispose` clears the log variable and restores the directory. The doc comment on `Dispose` says the weight and reply variables are not cleared. The constructor comment refers to "the download test at 162", and the first test's comment to "the four-line list checked at 61". Line numbers were already brittle, and inserting helpers shifts them again, so I name the test and say "at the end" instead.

Nothing here changes what a test asserts about the scale unit itself. The logged call lists, weights, success flags, texts and file contents checked today are all still checked. The Dibal row and the XML test gain a real precondition, because the file must be freshly written. `Dispose` now also leaves the program directory free of `dibalscopItems.txt` and `PLU.xml` after the class runs.

@@ -2,10 +2,13 @@
  * Tests the scale unit against the SDK libraries, which write each call they receive to the log
  * file named by an environment variable, so most tests assert the exact list of logged calls. The
  * constructor moves the working directory into the test folder and sets the log, weight and reply
- * variables. Dispose clears the log variable and restores the directory before the base cleanup.
- * Weight reading, zero and tare, and printing use the DLL path. Label-scale tests check download
- * results, export files and the device-row table. The serial frame parser is private, so it is
- * reached through reflection after its static buffer is reset.
+ * variables. Dispose puts all three variables and the directory back as the test found them, and
+ * deletes the files the drivers write beside the program, before the base cleanup. Those files are
+ * also deleted before the step that should write them, so a copy left by an earlier run cannot
+ * satisfy a check. Weight reading, zero and tare, and printing use the DLL path. Label-scale tests
+ * check download results, export files and the device-row table. The serial frame parser is
+ * private, so it is reached through reflection after its static buffer is reset; Dispose empties
+ * that buffer again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,23 @@
         /// current test's folder.
         /// </summary>
         string Log => Path.Combine(Dir, "sdk.log");
+        /// <summary>
+        /// The variables the stub drivers read. Their values from before the test are captured by
+        /// the field initializer below, again ahead of the constructor, so Dispose can put them back
+        /// instead of leaving this test's weight or reply for whatever runs next in the process.
+        /// </summary>
+        static readonly string[] SdkVars = { "SCALESDK_LOG", "SCALESDK_WEIGHT", "SCALESDK_REPLY" };
+        readonly string[] sdkEnv = SdkVars.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+        /// <summary>
+        /// Files written beside the program rather than in Dir, which the base cleanup does not
+        /// reach; Dispose deletes each one.
+        /// </summary>
+        readonly List<string> besideProgram = new List<string>();
 
         public ScaleTests()
         {
-            // Some code resolves bare file names against the working folder; the download test at
-            // 162 depends on PLU.txt being found here.
+            // Some code resolves bare file names against the working folder;
+            // YiJiaDownloadSendsPluTxtFromTheWorkingFolder depends on PLU.txt being found here.
             Environment.CurrentDirectory = Dir;
             Environment.SetEnvironmentVariable("SCALESDK_LOG", Log);
             // With no reply set, the drivers report this weight, which the null-reply reading rows
@@ -54,15 +69,39 @@
         }
 
         /// <summary>
-        /// The weight and reply variables are not cleared here; each new test's constructor sets
-        /// them again.
+        /// Environment variables and the static frame buffer belong to the whole process, so each
+        /// is put back here rather than left for the next test, which may not set them again.
         /// </summary>
         public override void Dispose()
         {
-            Environment.SetEnvironmentVariable("SCALESDK_LOG", null);
+            for (int i = 0; i < SdkVars.Length; i++)
+                Environment.SetEnvironmentVariable(SdkVars[i], sdkEnv[i]);
             Environment.CurrentDirectory = cwd;
+            foreach (string path in besideProgram)
+                File.Delete(path);
+            ResetFrameBuffer();
             base.Dispose();
         }
+
+        /// <summary>
+        /// The path of a file the drivers write beside the program. Any copy from an earlier run is
+        /// deleted first, so a later read can only find what this test wrote, and the path is
+        /// noted for Dispose.
+        /// </summary>
+        string BesideProgram(string name)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + name;
+            File.Delete(path);
+            besideProgram.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// oldvalues is a static buffer shared by all units; emptying it keeps text buffered by one
+        /// frame from joining the next one parsed.
+        /// </summary>
+        static void ResetFrameBuffer() =>
+            typeof(ElecGetWeightUnit).GetField("oldvalues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
 
         /// <summary>
         /// An empty array when nothing was logged, so a test with no driver call compares against
@@ -92,7 +131,7 @@
         public void DllScaleOpensOnThePortNumberAndCloses()
         {
             // Each init logs one open and each close one close, in call order, which gives the
-            // four-line list checked at 61.
+            // four-line list checked at the end.
             var scale = DllScale("中科英泰S系列");
             Assert.True(scale.AutoInitElecDev());
             Assert.True(scale.AutocloseElecDev());
@@ -190,15 +229,20 @@
             // download call.
             var scale = new ElecGetWeightUnit(new ElectronicParam { DigitalScaleName = brand });
             var scales = new ObservableCollection<ElecDevItem> { new ElecDevItem(brand) { weigher_no = "1", ipaddress = "192.168.1.20", logpath = Path.Combine(Dir, "plu.txt") } };
+            // This brand also writes an item file beside the program; any copy left from an earlier
+            // run is removed first, so the check below reads only this download's file.
+            string items = brand == "迪宝格式1" ? BesideProgram("dibalscopItems.txt") : null;
             ElecDownloadRet ret = scale.ElecDownLoadProc(brand, Products(), scales);
             Assert.True(ret.DownloadSuccess, ret.DownloadRetStr);
             // Only the start of the call is matched, so later arguments in the logged line are not
             // checked.
             Assert.Contains(Calls(), c => c.StartsWith(call));
-            // This brand also writes an item file beside the program in UTF-16, where code 1001
-            // appears padded to 01001.
-            if (brand == "迪宝格式1")
-                Assert.StartsWith("01001,", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "dibalscopItems.txt", Encoding.Unicode));
+            // The item file is in UTF-16, where code 1001 appears padded to 01001.
+            if (items != null)
+            {
+                Assert.True(File.Exists(items), items);
+                Assert.StartsWith("01001,", File.ReadAllText(items, Encoding.Unicode));
+            }
         }
 
         [Fact]
@@ -294,9 +338,12 @@
         {
             var scale = new ElecGetWeightUnit(new ElectronicParam { DigitalScaleName = "耐克斯ADS-P" });
             // The given path is ignored for this brand; the XML is written to the base directory
-            // instead.
+            // instead. A PLU.xml left there by an earlier run is removed first, so only this
+            // export's file can be loaded.
+            string xml = BesideProgram("PLU.xml");
             Assert.True(scale.ElecExportFile(Products(), Path.Combine(Dir, "x.txt")).DownloadSuccess);
-            var doc = System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "PLU.xml");
+            Assert.True(File.Exists(xml), xml);
+            var doc = System.Xml.Linq.XDocument.Load(xml);
             var plu = doc.Root.Elements("PLU").First();
             // PLUID comes from id 7, Price from sellprice and VIPprice from mprice1.
             Assert.Equal(new[] { "7", "苹果", "12.5", "11" }, new[] { "PLUID", "Name", "Price", "VIPprice" }.Select(n => (string)plu.Element(n)));
@@ -353,9 +400,9 @@
             // InitElecDev picks the frame format from ElecName, so it runs before parsing; an
             // unknown name yields no weight.
             scale.InitElecDev();
-            // oldvalues is a static buffer shared by all units; it is emptied so a previous row's
-            // leftover text cannot join this frame.
-            typeof(ElecGetWeightUnit).GetField("oldvalues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+            // The shared frame buffer is emptied so a previous row's leftover text cannot join
+            // this frame.
+            ResetFrameBuffer();
             MethodInfo parse = typeof(ElecGetWeightUnit).GetMethod("GetBalWeight", BindingFlags.NonPublic | BindingFlags.Instance);
             object[] args = { frame, 0m };
             // The same args array is passed twice; Invoke writes the out decimal back into
